On the duplex wizard page for how the test-page arrows printed, an entry can only be picked by mouse or by stepping through the list. Let the user press 1 to 4, on the main row or number pad, to choose directly while the list has focus, so that keyboard use is quicker.

The constructor of DuplexWizPage_6 only calls InitializeComponent, so the page's code hooks up no key handling there. Keyboard users are left with what a ListBox does by itself: arrow keys, Home, End and a text search that depends on how the items are written. The choice is a short fixed list, which suits one key per entry.

I attach a KeyDown handler to _listBoxArrowsPrinted in the constructor, and it sets SelectedIndex. I prefer that to writing the page's field directly, because a changed selection probably already reaches the field through the list's selection handler, and the highlighted entry then always agrees with the stored value. That link and the four-item order still have to be checked. Listening on the list rather than the whole window keeps digits from being taken elsewhere in the wizard; the price is that the list must have focus. The window shows the page through SetVisibility, and that call is not affected.

Take the first entry selected and focused. If the user presses 3 on the main row today, this constructor has set up nothing to act on it. With the handler, Key.D3 minus Key.D1 gives 2, so the third entry is selected. NumPad1 gives 0 and selects the first. Key.D5 matches neither range, the index stays at -1, and the handler returns without marking the event handled.

Two details need care. Setting SelectedIndex does not move keyboard focus, so a later Down key would continue from the old item; I therefore focus the chosen item's container when one exists. Combinations with Ctrl or Shift are left alone, so any shortcut the window may have still gets them. A test should pin down both key ranges at their ends, 5 and 0 being ignored, Ctrl+2 leaving the selection unchanged, and Down after 2 landing on the third entry.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using MonetData.Enum.PrintingConfig;
 
@@ -20,6 +21,22 @@
         public DuplexWizPage_6()
         {
             InitializeComponent();
+            _listBoxArrowsPrinted.KeyDown += lst_KeyDown;
+        }
+
+        private void lst_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys 1 to 4, on the main row or the number pad, pick the items in list order.
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D4) index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad4) index = e.Key - Key.NumPad1;
+            if (index < 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            _listBoxArrowsPrinted.SelectedIndex = index;
+            // Focus follows the selection, so the arrow keys continue from the chosen item.
+            UIElement item = _listBoxArrowsPrinted.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (item != null) item.Focus();
+            e.Handled = true;
         }
 
         private void InitializeData()
